Opening an MDV file always reads and decodes the data of every field, even when the caller only needs the headers, for example to check the projection or the vertical levels, or needs just one field out of many. For large multi-field files this wastes time and memory. It should be possible to open a file reading only its headers and then load a single field's data, or all of it, when it is actually needed. Existing code that constructs an MDV file with just the data file must behave exactly as it does today.

Right now the constructor does everything in one pass. It reads the master header at position 0, seeks to field_hdr_offset and reads n_fields field headers, seeks to vlevel_hdr_offset for one vlevel header per field, and seeks to chunk_hdr_offset for n_chunks chunk headers. Last, it allocates FieldData and loops over every field, seeking to its field_data_offset and calling MDVFieldData.FromReader. That last loop is where the cost is. Each call decodes a whole field, and nothing in the constructor lets a caller stop after the headers.

Some uses only need header information. Elsewhere in the program the code reads FieldHeaders[0].proj_type, MasterHeader.max_nz, VLevelHeaders[0].level and the master header times. Only the projected-grid building touches FieldData[i].DecompressedData. A caller that wants to inspect a file, or pick out one field, pays for decoding all of them.

One thing in the existing loop makes on-demand loading easy: each field seeks to its own field_data_offset before reading. Reading field 2 therefore does not depend on fields 0 and 1 having been read first. The per-field read is self-contained given the reader, the field header and the master header. I can lift that body into a private helper, ReadFieldData(br, index), and call it from both the eager loop and a lazy path. Its comment about seeking to its own offset stays true, and I extend it to say that a single field can be read on its own.

For the public shape, I keep the existing one-argument constructor and chain it to a new MDVFile(DataFile df, bool loadFieldData) with true. I considered an optional parameter, loadFieldData = true, on the existing constructor. It would keep source callers compiling, but it changes the compiled signature, and an explicit overload is clearer about intent. With true, behaviour is unchanged: FieldData is allocated with FieldHeaders.Length entries and each one is filled in index order through the same seek-and-read. With false, the headers are read exactly as before and FieldData is still allocated with the right length, but its entries stay null.

The lazy path needs a way back to the stream after construction, so the instance keeps the DataFile in a private readonly field. LoadFieldData(int index) checks the index and throws ArgumentOutOfRangeException for anything outside FieldHeaders. That needs a using System; import. If the entry is null, it builds a BinaryReaderBE over dataFile.DecompressedStream, reads through the helper, stores the result in FieldData[index], and returns it. A second call returns the stored instance without touching the stream. LoadAllFieldData loops over every index through LoadFieldData, so fields already loaded are skipped. After it runs, a headers-only instance looks just like an eagerly loaded one.

I do not dispose the new reader, to match what the constructor and isMDVFile already do. Disposing a BinaryReader closes its underlying stream, and the DataFile presumably still owns that stream. DecompressedStream is probably the same stream object on each access. Even if it hands back a fresh stream, the explicit seek in the helper keeps the read correct. The helper always sets the position itself, so the position left behind by the constructor or by isMDVFile does not matter.

Take a file with three fields. Today, and with new MDVFile(df) after the change, FieldData has length 3 and all three entries are decoded during construction, in order 0, 1, 2. With new MDVFile(df, false), FieldData has length 3 with all entries null. LoadFieldData(1) seeks to FieldHeaders[1].field_data_offset and decodes only field 1, leaving entries 0 and 2 null, and calling it again returns the same object. LoadFieldData(3) throws ArgumentOutOfRangeException naming the index, where today's direct FieldData[3] access would have thrown IndexOutOfRangeException. Direct array access still behaves as before, because the array itself is unchanged.

Edge cases: with n_fields of 0, the eager loop and LoadAllFieldData both do nothing, as the old loop did. In headers-only mode the stream position after construction sits after the last chunk header instead of after the last field read. Nothing appears to rely on that position, since every reader in this class seeks first. Lazy loading moves the shared stream's position, so loading fields from several threads at once on one instance is not safe. Neither is the current code if isMDVFile runs on the same DataFile concurrently. I note this in the doc comments rather than adding locking, which nothing else here does.

The comments need mending. The file header comment says the constructor "last reads each field's data". That becomes conditional on the caller not asking for headers only, and the comment should mention the on-demand load. The doc comment on FieldData now has to say that entries can be null until loaded when the file was opened with loadFieldData false. The pairing statement about FieldHeaders[i] and VLevelHeaders[i] still holds.

Callers need no change. new MDVFile(df) resolves to the chaining constructor and still yields a fully populated FieldData. So the loop over mdv.FieldData.Length and the access to FieldData[i].DecompressedData behave as now. No stored format or header layout is touched. Only when and whether FromReader is called changes.

A test should pin four things down. First, the one-argument constructor yields no null FieldData entries. Second, a headers-only instance has equal headers but null data entries. Third, LoadFieldData(i) produces data whose DecompressedData matches the eager instance's for the same field, and a repeated call returns the identical object. Fourth, out-of-range indices, both negative and equal to the field count, throw ArgumentOutOfRangeException. LoadAllFieldData on a partly loaded instance should fill only the remaining nulls and leave already loaded entries as the same instances.

@@ -1,11 +1,13 @@
 /*
  * Parses an MDV file from a DataFile's decompressed stream, reading every value big-endian. The
  * constructor reads the master header at offset 0 and then uses its offsets and counts to seek to
- * and read the field headers, one vlevel header per field, and the chunk headers. Last it reads
- * each field's data, which MDVFieldData.FromReader decodes using that field's header and the
- * master header. isMDVFile checks a fixed value in the second 32-bit word without parsing any
- * further.
+ * and read the field headers, one vlevel header per field, and the chunk headers. Last, unless the
+ * caller asks for headers only, it reads each field's data, which MDVFieldData.FromReader decodes
+ * using that field's header and the master header. A headers-only instance reads a field's data on
+ * first request through LoadFieldData, seeking the same stream again. isMDVFile checks a fixed
+ * value in the second 32-bit word without parsing any further.
  */
+using System;
 using System.IO;
 using GURU.Core.IO;
 
@@ -31,12 +33,27 @@
         public ChunkHeader[] ChunkHeaders;
 
         /// <summary>
-        /// FieldData[i] belongs with FieldHeaders[i] and VLevelHeaders[i].
+        /// FieldData[i] belongs with FieldHeaders[i] and VLevelHeaders[i]. When the file was opened
+        /// with loadFieldData set to false, entries stay null until LoadFieldData reads them.
         /// </summary>
         public MDVFieldData[] FieldData;
+
+        // Kept so that field data can be read after construction.
+        private readonly DataFile dataFile;
        
         public MDVFile(DataFile df)
+            : this(df, true)
         {
+        }
+
+        /// <summary>
+        /// Reads the master, field, vlevel and chunk headers. When loadFieldData is false the
+        /// field data is left unread, so a caller that needs only the headers or a few fields
+        /// does not pay for decoding every field.
+        /// </summary>
+        public MDVFile(DataFile df, bool loadFieldData)
+        {
+            dataFile = df;
             BinaryReaderBE br = new BinaryReaderBE(df.DecompressedStream);
 
             br.BaseStream.Position = 0;
@@ -76,14 +93,52 @@
             }
 
             FieldData = new MDVFieldData[FieldHeaders.Length];
+            if (loadFieldData)
+            {
+                for (int i = 0; i < FieldData.Length; i++)
+                {
+                    FieldData[i] = ReadFieldData(br, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data for the field at index, reading and decoding it on first request.
+        /// This moves the position of the shared stream, so it is not safe to call from several
+        /// threads at once.
+        /// </summary>
+        public MDVFieldData LoadFieldData(int index)
+        {
+            if (index < 0 || index >= FieldHeaders.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No such field in this MDV file.");
+
+            if (FieldData[index] == null)
+            {
+                BinaryReaderBE br = new BinaryReaderBE(dataFile.DecompressedStream);
+                FieldData[index] = ReadFieldData(br, index);
+            }
+            return FieldData[index];
+        }
+
+        /// <summary>
+        /// Reads every field whose data has not been read yet.
+        /// </summary>
+        public void LoadAllFieldData()
+        {
             for (int i = 0; i < FieldData.Length; i++)
             {
-                // Each field seeks to its own offset, so field data does not need to follow the
-                // headers or each other in any order.
-                br.BaseStream.Position = FieldHeaders[i].field_data_offset;
-                FieldData[i] = MDVFieldData.FromReader(br, FieldHeaders[i], MasterHeader);
+                LoadFieldData(i);
             }
         }
+
+        private MDVFieldData ReadFieldData(BinaryReaderBE br, int index)
+        {
+            // Each field seeks to its own offset, so field data does not need to follow the
+            // headers or each other in any order, and a single field can be read on its own.
+            br.BaseStream.Position = FieldHeaders[index].field_data_offset;
+            return MDVFieldData.FromReader(br, FieldHeaders[index], MasterHeader);
+        }
+
         public static bool isMDVFile(DataFile df)
         {
             // There is no exception handling here, so a stream shorter than 8 bytes throws instead
